Saving pricing settings binds the same twenty value columns twice, once when a row is inserted and once when it is updated. The two lists are separate copies, so a new or renamed price column has to be bound in both. A slip in one copy gives a setting that saves correctly on creation and wrongly, or not at all, on later edits.

Make the binding of these values exist only once, shared by insert and update. Callers must notice nothing: same method signatures, same stored values, and the new key still returned from insert.

Both `CMProgramSetting_Insert` and `CMProgramSetting_Update` write the same twenty value columns of `CMProductionPrice`: the item code, and then a series of pricing rules that each have a flag, a price and, in most cases, a minimum area. Each method fills its own `TSDbParameterCollection` with twenty `paramCollection.Add` calls. Those twenty calls are the same in both methods, in the same order, with the same names and the same arguments.

The only real difference between the two bindings is the key. Insert adds `ProductionPriceID` first, with a fresh `t_BigID` and a third argument of `true`, because the batch sets that parameter and the method reads it back afterwards. Update adds `ProductionPriceID` last, as an ordinary value for its WHERE clause. Everything else is duplicated text.

The duplication matters because the names are long and differ only slightly. `SingleActiveFanAreaPrice`, `SingleFixedFanAreaPrice` and `TotalActiveFanAreaPrice` are easy to confuse, and they are all of type `t_Price`. If someone binds the wrong argument under one of these names in only one copy, the compiler accepts it. The row is then right after one kind of save and wrong after the other, which is hard to trace from the stored data.

A forgotten binding is the other likely slip. If a column is added to both SQL texts but bound only in insert, the update text contains a placeholder without a parameter. SQL Server would then probably reject the statement for an undeclared variable, and only when somebody edits an existing row. With one shared binding, a name that is bound for insert is bound for update as well.

I therefore move the twenty calls into one private static method, `AddValueParameters`, which takes the collection and the twenty values. It touches no instance state, so static fits. The method only adds to the collection it receives, so each public method still creates its own collection and nothing is shared between two saves.

The key stays out of the shared method on purpose. I could pass in a flag saying whether the key is an output, but then the helper would have to know which statement it serves, and the assignment to the `out` argument would have to move too. Leaving the key line in each caller keeps the `out` assignment next to the comment that explains it, and keeps the WHERE clause binding next to its own comment.

I also consider generating the column list, the placeholder list and the SET list from one array of names. That would remove more repetition, but it would replace two SQL texts that can be read and copied into a query window with string building. The parameter names would still have to be paired with typed arguments somewhere. I keep the SQL literal and remove only the repeated binding, because that is where a wrong pairing goes unnoticed.

Merging insert and update into one save statement is a larger step than the problem calls for. Insert has to hand back a generated key, while update works on a key that the caller already has. The public methods must also stay as they are: the program builds the name of this class from a string ending in `.DALCMProgramSetting`, so callers probably reach it through an interface whose signatures have to keep matching. For that reason neither the class name nor any public signature changes.

The shared method has one weakness of its own: its twenty arguments are positional, and several neighbours in the list have types that also occur elsewhere in it. Two `t_Price` arguments swapped in a call would still compile. I reduce that risk by laying out the signature and both calls in the same way, one pricing rule per line with its flag, price and minimum together. The two calls are then identical line for line, and each can be compared with the signature at a glance.

Take an insert with `TotalAreaPrice` 120 and `MinTotalArea` 2. Under the present lines the collection receives the output key first, then `ItemNCodeID`, then `IsUseTotalAreaMLYAreaPrice`, then `TotalAreaPrice` with 120 and `MinTotalArea` with 2, and so on to `MinTotalFixedFanArea`. Under the new lines the key is still added first, and `AddValueParameters` then adds the same twenty names with the same values in the same order. The row stored is the same, and the key is still read from the parameter named `ProductionPriceID`.

Now take an update of the row with key 3 that changes `TotalAreaPrice` from 120 to 150. Today the method binds the twenty values, including 150 under `TotalAreaPrice`, and finally binds 3 under `ProductionPriceID`. Afterwards the shared method binds the twenty values and the same final line binds 3. The order of the parameters is preserved here too, so even if `DBHelper` depended on order, which I doubt given the named placeholders, the result would not differ.

Null or unset values need no special treatment. The shared method passes each argument to the same two-argument `TSDbParameter` constructor that is used now, with the same static types `t_BigID`, `t_Bool`, `t_Price` and `t_Qty`. Overload resolution therefore picks the same constructor, and a value that is bound as null today is bound as null afterwards. I add no validation, because that would change what callers get.

The comments need attention as well, since a reader of either SQL text no longer finds the matching bindings directly below it. I add a short comment above each text that names `AddValueParameters` as the place where the value placeholders are bound. The description at the top of the file gets a sentence saying that insert and update share this step. The comment on the shared method states that its names must match the placeholders in both texts, because that is the rule a later maintainer has to follow.

A test should pin down the pairing of names and values, since that is the one thing that could go wrong here. It should insert a row with a different number in every price and area column and with a mix of true and false flags, read the row back by the returned key, and compare all twenty columns. It should then update the same row with a second set of distinct values and compare again. Distinct values are essential, because a row filled with equal prices would hide two swapped arguments. The test should also check that the returned key identifies the inserted row, and that the update leaves a second row untouched.

@@ -2,7 +2,8 @@
  * Stores and reads pricing settings kept one row per item code in CMProductionPrice, using
  * parameterized SQL run through DBHelper. Each method builds its own TSDbParameterCollection whose
  * names match the @ placeholders in its SQL text and hands it to DBHelper together with the
- * caller's DALExecuteArgs, so no state is shared between calls. A row's key is produced by the
+ * caller's DALExecuteArgs, so no state is shared between calls. Insert and update write the same
+ * twenty value columns, and both bind them through AddValueParameters. A row's key is produced by the
  * database on insert and handed back to the caller, who then passes it to the update, delete and
  * duplicate-check methods. The duplicate check is meant to be called before saving, to keep an
  * item code from being used by two rows.
@@ -52,6 +53,8 @@
 			// The insert and the key capture run in one batch, so scope_identity returns the
 			// identity produced by this insert in this scope rather than one from another session
 			// or from a trigger.
+			// The twenty value placeholders in this text are bound by AddValueParameters; only the
+			// key is bound here.
 			string SQLString = @"
 insert CMProductionPrice
     (ItemNCodeID,IsUseTotalAreaMLYAreaPrice,TotalAreaPrice,MinTotalArea,IsUseActiveFanQtyMLYSingleFanPrice,
@@ -70,26 +73,14 @@
 			// be used, and this same parameter object is read back after execution to obtain the
 			// new key.
 			paramCollection.Add(new TSDbParameter("ProductionPriceID",ProductionPriceID=new t_BigID(),true));		
-			paramCollection.Add(new TSDbParameter("ItemNCodeID",ItemNCodeID));
-			paramCollection.Add(new TSDbParameter("IsUseTotalAreaMLYAreaPrice",IsUseTotalAreaMLYAreaPrice));
-			paramCollection.Add(new TSDbParameter("TotalAreaPrice",TotalAreaPrice));
-			paramCollection.Add(new TSDbParameter("MinTotalArea",MinTotalArea));
-			paramCollection.Add(new TSDbParameter("IsUseActiveFanQtyMLYSingleFanPrice",IsUseActiveFanQtyMLYSingleFanPrice));
-			paramCollection.Add(new TSDbParameter("SingleFanPrice",SingleFanPrice));
-			paramCollection.Add(new TSDbParameter("IsUseActiveFanAreaMLYAreaPrice",IsUseActiveFanAreaMLYAreaPrice));
-			paramCollection.Add(new TSDbParameter("SingleActiveFanAreaPrice",SingleActiveFanAreaPrice));
-			paramCollection.Add(new TSDbParameter("MinSingleActiveFanArea",MinSingleActiveFanArea));
-			paramCollection.Add(new TSDbParameter("IsUseActiveAreaMLYAreaPrice",IsUseActiveAreaMLYAreaPrice));
-			paramCollection.Add(new TSDbParameter("TotalActiveFanAreaPrice",TotalActiveFanAreaPrice));
-			paramCollection.Add(new TSDbParameter("MinTotalActiveFanArea",MinTotalActiveFanArea));
-			paramCollection.Add(new TSDbParameter("IsUseFixedFanMLYFanPrice",IsUseFixedFanMLYFanPrice));
-			paramCollection.Add(new TSDbParameter("SingleFixedFanPrice",SingleFixedFanPrice));
-			paramCollection.Add(new TSDbParameter("IsUseFixedFanAreaMLYAreaPrice",IsUseFixedFanAreaMLYAreaPrice));
-			paramCollection.Add(new TSDbParameter("SingleFixedFanAreaPrice",SingleFixedFanAreaPrice));
-			paramCollection.Add(new TSDbParameter("MinSingleFixedFanArea",MinSingleFixedFanArea));
-			paramCollection.Add(new TSDbParameter("IsUseFixedAreaMLYAreaPrice",IsUseFixedAreaMLYAreaPrice));
-			paramCollection.Add(new TSDbParameter("TotalFixedFanAreaPrice",TotalFixedFanAreaPrice));
-			paramCollection.Add(new TSDbParameter("MinTotalFixedFanArea",MinTotalFixedFanArea));
+			AddValueParameters(paramCollection,ItemNCodeID,
+				IsUseTotalAreaMLYAreaPrice,TotalAreaPrice,MinTotalArea,
+				IsUseActiveFanQtyMLYSingleFanPrice,SingleFanPrice,
+				IsUseActiveFanAreaMLYAreaPrice,SingleActiveFanAreaPrice,MinSingleActiveFanArea,
+				IsUseActiveAreaMLYAreaPrice,TotalActiveFanAreaPrice,MinTotalActiveFanArea,
+				IsUseFixedFanMLYFanPrice,SingleFixedFanPrice,
+				IsUseFixedFanAreaMLYAreaPrice,SingleFixedFanAreaPrice,MinSingleFixedFanArea,
+				IsUseFixedAreaMLYAreaPrice,TotalFixedFanAreaPrice,MinTotalFixedFanArea);
 			
 			DBHelper.ExecuteNonQuery( args,System.Data.CommandType.Text,SQLString,paramCollection,false);	
 			// Copies the value that the batch set through scope_identity into the caller's out
@@ -127,6 +118,7 @@
 			t_Price TotalFixedFanAreaPrice,
 			t_Qty MinTotalFixedFanArea)
 		{
+			// The twenty value placeholders in the SET list are bound by AddValueParameters.
 			string SQLString = @"
 update CMProductionPrice
 set ItemNCodeID = @ItemNCodeID, 
@@ -152,6 +144,37 @@
 where ProductionPriceID = @ProductionPriceID
 ";
 			TSDbParameterCollection paramCollection = new TSDbParameterCollection(); 
+			AddValueParameters(paramCollection,ItemNCodeID,
+				IsUseTotalAreaMLYAreaPrice,TotalAreaPrice,MinTotalArea,
+				IsUseActiveFanQtyMLYSingleFanPrice,SingleFanPrice,
+				IsUseActiveFanAreaMLYAreaPrice,SingleActiveFanAreaPrice,MinSingleActiveFanArea,
+				IsUseActiveAreaMLYAreaPrice,TotalActiveFanAreaPrice,MinTotalActiveFanArea,
+				IsUseFixedFanMLYFanPrice,SingleFixedFanPrice,
+				IsUseFixedFanAreaMLYAreaPrice,SingleFixedFanAreaPrice,MinSingleFixedFanArea,
+				IsUseFixedAreaMLYAreaPrice,TotalFixedFanAreaPrice,MinTotalFixedFanArea);
+			// The key is bound only for the WHERE clause; the key column itself is never changed
+			// by this update.
+			paramCollection.Add(new TSDbParameter("ProductionPriceID",ProductionPriceID));						
+
+			DBHelper.ExecuteNonQuery( args,System.Data.CommandType.Text,SQLString,paramCollection,false);	
+		}
+
+		/// <summary>
+		/// Binds the twenty value columns that insert and update both write. The names must match
+		/// the @ placeholders in both SQL texts. The key is left to the caller, because insert
+		/// reads it back while update only filters on it. The arguments are grouped one pricing
+		/// rule per line, here and in both calls, so that a swapped argument is easy to spot.
+		/// </summary>
+		private static void AddValueParameters(
+			TSDbParameterCollection paramCollection,t_BigID ItemNCodeID,
+			t_Bool IsUseTotalAreaMLYAreaPrice,t_Price TotalAreaPrice,t_Qty MinTotalArea,
+			t_Bool IsUseActiveFanQtyMLYSingleFanPrice,t_Price SingleFanPrice,
+			t_Bool IsUseActiveFanAreaMLYAreaPrice,t_Price SingleActiveFanAreaPrice,t_Qty MinSingleActiveFanArea,
+			t_Bool IsUseActiveAreaMLYAreaPrice,t_Price TotalActiveFanAreaPrice,t_Qty MinTotalActiveFanArea,
+			t_Bool IsUseFixedFanMLYFanPrice,t_Price SingleFixedFanPrice,
+			t_Bool IsUseFixedFanAreaMLYAreaPrice,t_Price SingleFixedFanAreaPrice,t_Qty MinSingleFixedFanArea,
+			t_Bool IsUseFixedAreaMLYAreaPrice,t_Price TotalFixedFanAreaPrice,t_Qty MinTotalFixedFanArea)
+		{
 			paramCollection.Add(new TSDbParameter("ItemNCodeID",ItemNCodeID));
 			paramCollection.Add(new TSDbParameter("IsUseTotalAreaMLYAreaPrice",IsUseTotalAreaMLYAreaPrice));
 			paramCollection.Add(new TSDbParameter("TotalAreaPrice",TotalAreaPrice));
@@ -172,11 +195,6 @@
 			paramCollection.Add(new TSDbParameter("IsUseFixedAreaMLYAreaPrice",IsUseFixedAreaMLYAreaPrice));
 			paramCollection.Add(new TSDbParameter("TotalFixedFanAreaPrice",TotalFixedFanAreaPrice));
 			paramCollection.Add(new TSDbParameter("MinTotalFixedFanArea",MinTotalFixedFanArea));
-			// The key is bound only for the WHERE clause; the key column itself is never changed
-			// by this update.
-			paramCollection.Add(new TSDbParameter("ProductionPriceID",ProductionPriceID));						
-
-			DBHelper.ExecuteNonQuery( args,System.Data.CommandType.Text,SQLString,paramCollection,false);	
 		}
 
 		/// <summary>
